In the setup for the electric locks, the plates that must be broken are picked by bare positions in a flat list of six, so it takes index arithmetic to see that they belong to the outer two locks. A contact plate's touch area is also set in two separate steps. Make the setup speak in terms of whole locks, and give each part its touch area in one go. Names, positions, wiring and the order of the required plates must stay as they are.

The module is about three locks, but the code that builds it keeps no notion of a lock once the loop body ends. Each pass stores its two plates into a flat array of six, at 2 * i and 2 * i + 1, and the required plates are then chosen as plates[0], plates[1], plates[4] and plates[5]. To learn that this means the first and last lock, a reader has to undo the arithmetic. The size 6, the loop bound 3 and those four indices all encode the same layout, and nothing ties them together.

There is a smaller repetition in how a touchable part gets its collider. Part fetches the BoxCollider2D and sets its size; Plate then fetches the same collider from the returned object only to shift it. The shift belongs with the size, because together they describe where the part can be touched.

I turn the loop body into a local function, Lock, which builds one lock and returns its two plates, north first. The three results go into an array of pairs, so the required plates become those of locks[0] followed by those of locks[2]. Naming the four indices with constants would leave the arithmetic in place, and a small class for a lock would be heavy for two references used once. A pair in a fixed order is enough, with a comment stating that order. For the collider, Part gains an optional offset that falls back to zero, so the isolator call keeps its present form.

Take i = 2. Today the lock is named Lock2, sits at x = -1.5 + 1.5 * 2 = 1.5, and its plates land in plates[4] and plates[5]. With the new lines the name and position come from the same expressions, and the plates are locks[2][0] and locks[2][1]. The required list today is north and south of lock 0, then north and south of lock 2; concatenating locks[0] and locks[2] gives the same four in the same order. For the collider, a northern plate today gets size (0.8, 0.4) and then offset (0, 0.2), and a southern one offset (0, -0.2). Both still get exactly those values, now inside Part.

Two details of timing matter. Enumerable.Range with Select is lazy, so the ToArray call is needed: it builds all three locks in order, once, before the required plates are read. Without it, each access would risk building locks again. Within a lock, north is still created before south. On each plate the offset is still set before S2D_MovementTriggerer and Type8ContactPlate are added, so if either of them reads the collider as it is attached, it finds what it finds now. That ordering is also why I leave the component additions in Plate instead of having Part attach the final component itself.

The one new assignment is on parts that pass no offset, which now have it written explicitly as zero. A freshly added box collider is centred already, so this should have no effect; since the project runs against its own Host helpers, it is still worth confirming that a new collider starts at zero there too.

GameScenes.Register reaches this setup through RegisterModule8, whose signature does not change, so nothing outside has to follow. A test should pin down that requiredBrokenPlates holds four plates in the order north, south, north, south, that the first two sit under Lock0 and the last two under Lock2, and that no plate of Lock1 is among them. It should also check that each plate's MyTwin is the other plate of the same lock, and that the collider offsets are 0.2 for north, -0.2 for south and zero for the isolator.

@@ -13,12 +13,15 @@
     static partial void RegisterModule8()
     {
         // A touchable part, wired here rather than filled with blank references.
-        GameObject Part(GameObject parent, string name, Vector3 at, Vector2 size)
+        // Its touch area is centred on the part unless an offset moves it.
+        GameObject Part(GameObject parent, string name, Vector3 at, Vector2 size, Vector2 offset = default(Vector2))
         {
             GameObject go = Host.Child(parent, name);
             foreach (Type t in new[] { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(FocusableBombElement), typeof(ClickableElement) }) go.AddComponent(t);
             go.transform.localPosition = at;
-            go.GetComponent<BoxCollider2D>().size = size;
+            BoxCollider2D touchArea = go.GetComponent<BoxCollider2D>();
+            touchArea.size = size;
+            touchArea.offset = offset;
             return go;
         }
 
@@ -26,8 +29,8 @@
         GameObject spark = Host.Prefab("Type8Spark", typeof(Type8Spark));
         Type8ContactPlate Plate(GameObject lockSet, bool northern)
         {
-            GameObject go = Part(lockSet, northern ? "North" : "South", new Vector3(0f, 0f, -0.1f), new Vector2(0.8f, 0.4f));
-            go.GetComponent<BoxCollider2D>().offset = new Vector2(0f, northern ? 0.2f : -0.2f);
+            GameObject go = Part(lockSet, northern ? "North" : "South", new Vector3(0f, 0f, -0.1f), new Vector2(0.8f, 0.4f),
+                new Vector2(0f, northern ? 0.2f : -0.2f));
             go.AddComponent<S2D_MovementTriggerer>();
             Type8ContactPlate plate = go.AddComponent<Type8ContactPlate>();
             plate.IsNorthern = northern;
@@ -35,12 +38,13 @@
             return plate;
         }
 
-        Type8ContactPlate[] plates = new Type8ContactPlate[6];
-        for (int i = 0; i < 3; i++)
+        // One whole lock, counted from the left; gives back its two plates, the northern one first.
+        Type8ContactPlate[] Lock(int i)
         {
             GameObject lockSet = Host.Child(prefab, "Lock" + i);
             lockSet.transform.localPosition = new Vector3(-1.5f + 1.5f * i, 0.8f, 0f);
-            Type8ContactPlate north = plates[2 * i] = Plate(lockSet, true), south = plates[2 * i + 1] = Plate(lockSet, false);
+            Type8ContactPlate north = Plate(lockSet, true);
+            Type8ContactPlate south = Plate(lockSet, false);
             north.MyTwin = south;
             south.MyTwin = north;
             Type8IsolatorPlaceholder slot = Part(lockSet, "Isolator", new Vector3(0f, 0f, 0.1f), new Vector2(0.8f, 0.6f)).AddComponent<Type8IsolatorPlaceholder>();
@@ -50,8 +54,12 @@
             shade.myNorthContact = north;
             shade.mySouthContact = south;
             shade.animationFrames = Enumerable.Range(0, 4).Select(f => Resources.Load<Sprite>("T08/Shade" + f)).ToArray();
+            return new[] { north, south };
         }
-        prefab.GetComponent<Type8AnswerPlates>().requiredBrokenPlates = new[] { plates[0], plates[1], plates[4], plates[5] };
+
+        Type8ContactPlate[][] locks = Enumerable.Range(0, 3).Select(i => Lock(i)).ToArray();
+        // The outer two locks must be broken, the middle one left whole.
+        prefab.GetComponent<Type8AnswerPlates>().requiredBrokenPlates = locks[0].Concat(locks[2]).ToArray();
 
         GameObject answer = Host.Child(prefab, "DoublePlate");
         answer.AddComponent<Type8DoublePlateController>().myContactPlates = new[] { -1f, 1f }
